PmgManageInfo marks an unused PMG entry only with the bare 0xFF written into Status and PmgVfoCh in its constructor. Nothing in the class names that marker or says whether an entry is free. An entry cannot be put back into the unused state without repeating the constructor's field assignments. There is also no way to ask whether a memory channel, or a range of channels, falls inside the block an entry occupies.

The class should offer all of this directly. Code that allocates and frees PMG blocks should not have to carry its own copy of these rules.

PmgManageInfo is a plain holder for one PMG entry. Status is commented as the free-state field, PmgVfoCh is the VFO channel the entry serves, MemChL and MemChH bound the memory channel range it uses, and MemChNum is its block count. The constructor sets Status and PmgVfoCh to 0xFF and the three channel fields to zero. That 0xFF is the only sign in the class of what "unused" looks like.

Elsewhere the program claims an entry it has found free by setting Status to 0, PmgVfoCh to a VFO channel index and MemChNum to 1. So 0xFF in Status is very probably the "unassigned" marker, and 0 means the entry is taken. Any code that searches for a free entry must therefore compare Status against a literal 0xFF it has to know about. Any code that frees an entry must repeat the five assignments from the constructor and keep them in step. Any code that asks which entry owns a channel must write the range test itself.

The range test has a trap. A fresh or freed entry has MemChL and MemChH both at 0, so a plain MemChL <= ch <= MemChH test says that every unused entry owns channel 0. A caller that forgets to check Status first gets a wrong answer that looks right. This belongs in the class that owns these fields, not in each caller.

First I give the marker a name: a public constant Unassigned with the value 0xFF, placed next to Status with a short comment. A constant is a compile-time value, so it changes nothing for code that reads or writes Status today. The stored value stays 0xFF, so anything saved or sent to the radio keeps its format. I also note on the PmgVfoCh comment that it holds Unassigned while no VFO channel is bound, because the constructor treats both fields alike.

Next comes a read-only IsFree property, true exactly when Status equals Unassigned. I use a classic get block rather than newer expression-bodied syntax, because nothing in the file shows which language version the project targets, and a plain getter works everywhere. I do not add a matching "in use" constant for 0. That value comes only from how the claiming code behaves, and IsFree already covers the question callers need answered.

For releasing, I add a Release method that resets the entry to exactly the state the constructor produces. It sets Status and PmgVfoCh to Unassigned and MemChH, MemChL and MemChNum to 0, in the same order as before. The constructor then just calls Release. This keeps a single definition of the empty state, so a new entry and a freed entry cannot drift apart. The English comment that explained the 0xFF-versus-zero split moves into Release and now names the constant. The constructor keeps a one-line comment saying a new entry starts as Release leaves it. Calling a non-virtual method from the constructor is safe here, because it only assigns auto-properties.

A new PmgManageInfo must still end up with Status 255, PmgVfoCh 255 and zeros elsewhere. Callers that construct an entry and then assign Status 0, a channel and a block count of 1 see no difference. Those assignments still compile and behave the same, since every property keeps its public setter.

For channel lookups, Contains takes one memory channel and returns false at once when the entry is free. Otherwise it returns whether the channel lies between MemChL and MemChH, both ends included. Both bounds are inclusive because the fields are commented as the start channel and the end channel of the range. Overlaps takes a low and a high channel and reports whether that range shares any channel with the entry's block. It also returns false for a free entry. It swaps the two arguments if they come in reversed order, so a caller passing (high, low) is not silently told there is no overlap. Overlaps is the check an allocator needs before it places a new block, and Contains is the check for finding which PMG entry a given memory slot belongs to.

I considered a method that claims an entry in one call, setting Status, PmgVfoCh and MemChNum together. The claiming code sets MemChNum to 1 at that point, and I cannot tell from these fields whether that is always the right count, or how the range bounds get filled in afterwards. Baking that into the class would mean guessing, so claiming stays with the caller. The class only gains what follows directly from its own fields and its constructor defaults.

Some examples. For a new entry today, the only available check is the raw range comparison, and 0 <= 0 <= 0 reports channel 0 as used. With the new code, IsFree is true, Contains(0) is false and Overlaps(0, 5) is false. Now take an entry with Status 0, MemChL 10 and MemChH 19. Contains(15) is true and Contains(20) is false. Overlaps(19, 25) is true because channel 19 is shared, and Overlaps(25, 19) gives the same answer after the swap. Overlaps(20, 30) is false. After Release on that entry, Status and PmgVfoCh read 255 again, the three channel fields read 0, and Contains(15) becomes false.

A test should pin several things. A new entry has Status and PmgVfoCh equal to Unassigned, and IsFree is true. After Status is set to 0, IsFree is false. Release restores every field to its constructor value, even from a fully assigned entry. Contains is false for any channel, including 0, on a free entry, and it is inclusive at both MemChL and MemChH on an assigned one. Overlaps gives the same result for reversed arguments, counts a range touching only the last channel, and is false for a range that starts right after MemChH.

Finally, I update the file header to say that a PmgManageInfo entry with Status 0xFF is unassigned, and that the class can report that, release an entry and test channels against its block. I also add a one-line remark to the class summary. BandMemory and DtmfMemory stay as they are, since their job is unrelated to PMG block bookkeeping.

@@ -2,8 +2,10 @@
  * Plain data holders for radio memory contents, with no logic beyond constructor defaults.
  * BandMemory stores one channel's frequencies, shift, tone, scan and naming settings. DtmfMemory
  * stores one DTMF code string, and PmgManageInfo stores one entry describing a PMG block of memory
- * channels. Most numeric settings are integer codes whose meanings are not defined in these
- * classes.
+ * channels. A PmgManageInfo entry whose Status holds 0xFF is unassigned; the class can report that,
+ * release an entry back to that state, and test a memory channel or channel range against the
+ * block the entry occupies. Other numeric settings are integer codes whose meanings are not
+ * defined in these classes.
  */
 namespace ADMS13
 {
@@ -93,12 +95,16 @@
 
     /// <summary>
     /// PMG情報
+    /// An entry whose Status is Unassigned (0xFF) is not in use.
     /// </summary>
     public class PmgManageInfo
     {
+        // 未使用を表す値（Status / PmgVfoCh の初期値）
+        public const int Unassigned = 0xFF;
+
         // 空き情報
         public int Status { get; set; }
-        // PMG対象VFOch
+        // PMG対象VFOch（未割当時は Unassigned）
         public int PmgVfoCh { get; set; }
         // 使用メモリ範囲の開始ch
         public int MemChL { get; set; }
@@ -108,17 +114,65 @@
         public int MemChNum { get; set; }
 
         /// <summary>
+        /// 未使用かどうか
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Status == Unassigned; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public PmgManageInfo()
         {
-            // Status and PmgVfoCh start at 0xFF (255), unlike the channel range bounds and block
-            // count, which start at zero.
-            Status = 0xFF;
-            PmgVfoCh = 0xFF;
+            // A new entry starts unassigned, exactly as Release leaves it.
+            Release();
+        }
+
+        /// <summary>
+        /// 解放
+        /// </summary>
+        public void Release()
+        {
+            // Status and PmgVfoCh return to Unassigned (0xFF, 255), unlike the channel range
+            // bounds and block count, which return to zero.
+            Status = Unassigned;
+            PmgVfoCh = Unassigned;
             MemChH = 0;
             MemChL = 0;
             MemChNum = 0;
         }
+
+        /// <summary>
+        /// 指定メモリchがこのブロックの範囲内か
+        /// </summary>
+        public bool Contains(int memCh)
+        {
+            // An unassigned entry owns no channels, even though its bounds read 0 to 0.
+            if (IsFree)
+            {
+                return false;
+            }
+            return memCh >= MemChL && memCh <= MemChH;
+        }
+
+        /// <summary>
+        /// 指定メモリch範囲がこのブロックと重なるか
+        /// </summary>
+        public bool Overlaps(int low, int high)
+        {
+            if (IsFree)
+            {
+                return false;
+            }
+            if (low > high)
+            {
+                int tmp = low;
+                low = high;
+                high = tmp;
+            }
+            return low <= MemChH && high >= MemChL;
+        }
     }
 }
